Every tap on the colour-blind switch in the pause menu redraws every Boov in the level, resets the goal visuals and refreshes the blurred screenshot, even when the player flicks the switch back and forth. On a full board that repeats expensive work for palettes nobody has time to see. A single tap should still recolour the level at once and every tap should still save the setting, but a quick burst should settle on the final palette without a full redraw per tap. The final palette must be in place before the menu closes, restarts or quits.

The expensive part of this menu is the colour-blind handler. OnColorBlindToggle stores the new value in HomePlayerProfile.Settings.ColorBlindOn, then walks LevelManager.Instance.Objects from start to end, and for each entry that is a Boov it calls UpdateSprite and UpdatePowerVisual. After that it resets the goal visuals through GameHUD and calls BlurController.RefreshScreenShot. All of this happens synchronously inside the tap, and nothing limits how often it can happen.

The cost therefore grows with the number of taps multiplied by the size of the board, and the screenshot refresh is probably the heaviest single step. The restart and quit buttons go through CheckButtonCooldownReturn, but this switch does not, and it should not: dropping a tap would leave the switch showing one state and the setting holding another. What has to be limited is the drawing, not the input.

The shape I want is to draw at once when nothing was drawn recently, and otherwise to let quick follow-up taps share one later draw. A plain delay on every tap would be simpler, but it would make the ordinary single tap feel slow, and the present comment promises that the new palette shows at once. Drawing on the first tap keeps that promise for the common case and only holds back the taps that arrive within 0.35 seconds of the last redraw.

Take a level with the setting off and three taps at 10.0, 10.1 and 10.2 seconds of real time. Today the handler runs three complete passes: on, off, on. With the new code the tap at 10.0 draws the on palette and sets the next permitted redraw to 10.35. The tap at 10.1 saves off and marks a redraw as pending, and the tap at 10.2 saves on and finds one already pending. When the wait ends, the saved value is on and the drawn value is on, so nothing more is drawn. Three passes become one.

With a fourth tap at 10.3 the saved value ends up off while the drawn value is still on. The pending redraw then runs once the 0.35 seconds are over, so four passes become two and the board finishes in the off palette. Comparing the saved setting with the last drawn one is what makes both cases right; counting taps would also work, but it would be one more thing to keep in step with the setting.

For the wait I use a coroutine that yields each frame and compares Time.realtimeSinceStartup with the due time. WaitForSeconds follows the scaled clock, and the level is paused while this menu is up, so if pausing sets the time scale to zero such a wait would never end. Whether it does still has to be checked, but real time is correct either way. I also prefer a coroutine to a per-frame Update method, because it costs nothing while no redraw is pending and cannot hide a frame callback the View base class might have.

Holding work back creates a new obligation: it must not be lost or run too late. A coroutine stops when its object is deactivated, which probably happens once the menu has closed. So Close settles any pending redraw first, before it switches the HUD back to its normal top bar. That keeps the screenshot refresh on the same side of the HUD change as it is today, when the redraw has always finished before the player can close anything.

Restart and quit need the same care for a different reason. The limited-lives path opens a warning popup, and a late screenshot refresh could probably capture that popup. The unlimited path for quitting calls ForceLevelEnd before Close, so relying on Close alone would redraw pieces of a level that has already been told to end. Settling right after the cooldown check in both handlers covers all of these branches, and a press that the cooldown rejects leaves the pending redraw to its normal wait.

One gap remains: a player might keep tapping the switch during the closing transition, after Close has already settled things. If the object then goes inactive, the pending flag would stay set and later taps would be saved without being drawn until the menu next closes, restarts or quits. Subscribing to OnClosed in Awake closes that gap. The subscription is made before the quit path can add GoBackToMap, so it should run ahead of it, and it does nothing when no redraw is pending.

I do not need to stop the coroutine explicitly. Its loop ends when the pending flag is cleared, and the settling step returns straight away if there is nothing left to do. If a tap sets the flag again before an old coroutine wakes, both wait for the same due time, the first one to finish does the work and the second finds the flag cleared. The worst outcome is an idle coroutine for a few frames, never a second redraw.

Inside the redraw itself I also read the level manager and its object list once, rather than going through LevelManager.Instance on every check of the loop condition and again for every element. That is a small saving beside the coalescing, but it sits on the same path. The order of the work stays the same: Boov sprites and power visuals, then the goal visuals, then the screenshot, so a refreshed capture still includes everything before it. The toggle sync that callers read through MusicToggleBtn, SFXToggleBtn and ColorBlindToggleBtn plays no part in this.

Tests should pin down that a single toggle saves the setting and redraws before the handler returns, and that three quick toggles save each value but produce one redraw in total. A four-toggle burst should end with exactly two redraws and the final palette drawn. The closing cases matter as much: closing, restarting or quitting with a redraw pending must draw the final palette first, and doing so with nothing pending must draw nothing. A last case should tap during the closing transition, reopen the menu and confirm that the switch still recolours the level.

@@ -5,7 +5,10 @@
  * resumes the level nor restores the normal HUD, and the focus and close transitions stay
  * disabled. OnShow resets that flag and re-enables the transitions for each new showing.
  * OnRecoverFocus closes the menu whenever it regains focus.
+ * The color blind toggle redraws the level at once, but quick repeated taps share one later
+ * redraw; a redraw still pending is settled before the menu closes, restarts or quits.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseMenu : View {
@@ -20,10 +23,20 @@
     private LevelQuitWarning _warnPopup;
     private float _buttonCooldown = 0;
 
+    // Shortest real time, in seconds, between two palette redraws caused by tapping the toggle.
+    private const float PaletteRedrawInterval = 0.35f;
+    private bool _paletteRedrawPending;
+    // The color blind setting that the last palette redraw used.
+    private bool _drawnColorBlindOn;
+    private float _nextPaletteRedraw = 0;
+
     private void Awake() {
         // Every close, by any path, resumes the level through ResumeGame unless a warning flow has
         // started.
         OnClosing += ResumeGame;
+        // Catches a toggle tapped during the close transition, whose coroutine may not get to
+        // finish.
+        OnClosed += view => FlushPaletteRedraw();
     }
 
     private void Start() {
@@ -82,6 +95,9 @@
     }
     
     public override void Close() {
+        // Settled before the HUD changes, so a refreshed capture still shows the paused state.
+        FlushPaletteRedraw();
+
         // While a warning flow is active the HUD is left as it is instead of returning to the
         // normal top bar.
         if (!_quitWindowsActivated) {
@@ -114,10 +130,29 @@
 
     private void OnColorBlindToggle(tk2dUIToggleButton btn) {
         HomePlayerProfile.Settings.ColorBlindOn = btn.IsOn;
-        // Redraws every Boov object in the level and the goal UI so the new palette shows at once.
-        if (LevelManager.Instance != null) {
-            for (int i = 0; i < LevelManager.Instance.Objects.Count; i++) {
-                var boov = LevelManager.Instance.Objects[i] as Boov;
+        // A redraw that is already pending reads the setting when it runs, so it picks up this
+        // tap too.
+        if (_paletteRedrawPending) return;
+
+        if (Time.realtimeSinceStartup >= _nextPaletteRedraw) {
+            RedrawPalette();
+        }
+        else {
+            _paletteRedrawPending = true;
+            StartCoroutine(RedrawPaletteWhenDue());
+        }
+    }
+
+    // Redraws every Boov object in the level and the goal UI in the current palette.
+    private void RedrawPalette() {
+        _drawnColorBlindOn = HomePlayerProfile.Settings.ColorBlindOn;
+        _nextPaletteRedraw = Time.realtimeSinceStartup + PaletteRedrawInterval;
+
+        var levelManager = LevelManager.Instance;
+        if (levelManager != null) {
+            var objects = levelManager.Objects;
+            for (int i = 0; i < objects.Count; i++) {
+                var boov = objects[i] as Boov;
                 if (boov != null) {
                     boov.UpdateSprite();
                     boov.UpdatePowerVisual();
@@ -131,11 +166,30 @@
         BlurController.RefreshScreenShot();
     }
 
+    private IEnumerator RedrawPaletteWhenDue() {
+        // Real time is used because the level is paused while this menu is open.
+        while (_paletteRedrawPending && Time.realtimeSinceStartup < _nextPaletteRedraw) {
+            yield return null;
+        }
+        FlushPaletteRedraw();
+    }
+
+    private void FlushPaletteRedraw() {
+        if (!_paletteRedrawPending) return;
+        _paletteRedrawPending = false;
+        // Taps that ended on the palette already drawn need no redraw.
+        if (HomePlayerProfile.Settings.ColorBlindOn != _drawnColorBlindOn) {
+            RedrawPalette();
+        }
+    }
+
     private void HowToPlayClicked() {
     }
 
     private void OnRestartClicked() {
         if (CheckButtonCooldownReturn()) return;
+        // Settled before a warning popup can end up in the refreshed capture.
+        FlushPaletteRedraw();
         // With limited lives, restarting goes through a warning; the flag and disabled transitions
         // keep the level paused and the menu closing without animation.
         if (!HomePlayerProfile.Player.UnlimitedLives) {
@@ -158,6 +212,8 @@
 
     private void OnQuitClicked() {
         if (CheckButtonCooldownReturn()) return;
+        // Settled before the warning popup opens or the level is forced to end.
+        FlushPaletteRedraw();
         if (!HomePlayerProfile.Player.UnlimitedLives) {
             _quitWindowsActivated = true;
             ShowQuitWarning();
